When one of the batch-booking tests fails, the failure says little. A non-zero exit code from the STAPEL run gives only "expected 0", and the batch log is never shown. A missing log file ends in a bare file-not-found error. If the check test's counts or marks are off, nothing shows what Prüfe returned, what it wrote or how GetAnz counted each kind. The temp log file is also reused between runs unchecked. Failing runs should leave the database state and the logs in the test output, so a failure can be diagnosed without rerunning by hand.

The tests in this class drive batch booking in two ways. Two tests start the program as a separate process through `Verbuche`. One test calls `fcFi_Stapel.Prüfe` and `GetAnz` in process. All three compare results with assertions that report almost nothing beyond the assertion itself. The logging in this task should make a failing run explain itself through the test runner's output. It must not change what the tests check.

Start with `Verbuche`. It writes the settings, deletes the old log, and then runs `Assert.Equal(0, FibuLauf.Prozess("STAPEL=" + nStapel))`. If the process exits with, say, 1, the failure message is only the expected and actual value. The log that explains why the run stopped has been written, but nobody reads it, because the `File.ReadAllText` on the next line never runs. If the process exits with 0 but writes no log, `File.ReadAllText` throws `FileNotFoundException` with only the path. The real question in that case is "the program ran but logged nothing", and that is lost. Both cases hide the most useful piece of evidence.

The other gap is database state. In the first test, `Assert.Equal("T-3:2,T-4:1", Zeilen(200))` at least prints the actual line list when it fails. `Assert.Equal(2L, ...count(*)...)` prints only a number. It does not say which vouchers were booked, under which user, or whether the batch type is still locked. The second test has the same problem with its counts for batch 202. The booking and the removal of the batch type could have gone wrong in several ways, and a single count cannot tell them apart.

xunit has a standard channel for this: an `ITestOutputHelper` injected through the class constructor. Anything written to it is attached to the test result, and a runner usually shows it next to a failure. The class has no constructor today, so I add one that takes the helper and stores it in a field, and I import `Xunit.Abstractions`. I pick this over packing everything into assertion messages. `Assert.Equal` has no message overload in xunit, and turning every `Assert.Equal` into `Assert.True(a == b, msg)` would make the assertions themselves worse. The output helper leaves all existing checks as they are.

`Verbuche` and the new dump helper need the field, so `Verbuche` stops being static. It is private and only this class calls it, so nothing outside depends on it being static. `Zeilen` and `Stapel` stay static because they need no output.

The dump helper takes a label and a batch number. It writes three things. The first is the remaining batch lines, using the existing `Zeilen`. The second is the booked voucher lines in `fibu_belegzeile` for that batch, as `c_belegnr:c_benutzer` sorted by voucher number. The third is the lock holder and `si_automatik` of the batch type. All of these columns already appear in this file's queries, so the SQL uses nothing new. I use `coalesce` on `c_gesperrt` and `c_benutzer` so that a null does not blank out the whole concatenated value. An empty result goes through `Convert.ToString` and becomes an empty string, the same way `Zeilen` handles it now.

In `Verbuche` I call the helper once before the process starts and once after it ends. I keep the exit code in a `var`, because I do not want to commit to the exact return type of `FibuLauf.Prozess`. The existing `Assert.Equal(0, ...)` overload resolution is kept by asserting on that variable. Between the two dumps I write the exit code and the log text. If the file does not exist, I write a clear note naming the path. Only after all output is written do the assertions run. The exit code check is the same as before. The check that the log exists becomes `Assert.True(sProtokoll != null, ...)` with a message that says the program wrote no log. On success the method returns exactly the text that `File.ReadAllText` returned before.

Take batch 200 as an example. With the current lines, if the program failed on the contra-account check and exited with 1, the test would report "Expected: 0, Actual: 1" and nothing more. With the new lines, the output first shows "vor STAPEL=200" with all four lines at state 0, no voucher lines, and the batch type unlocked. Then it shows the exit code 1 and the log text up to the failure. Then it shows "nach STAPEL=200" with whatever lines are left. When the run succeeds, the output shows `T-3:2,T-4:1`, the voucher lines `T-1:demo,T-2:demo`, and no lock. That documents the expected state as well.

The check test has its own weaknesses. It logs to a fixed file in the temp directory and then uses `Assert.Contains` to search that file for error texts. Nothing deletes the file first. If `fcFi_TextDatei.Open` appends rather than truncates, which I have not confirmed, a log left by an earlier run could satisfy those `Contains` checks even if this run logged nothing. Deleting the file before `Protokoll.Init` removes that risk. Since the file belongs to this test alone, the deletion is safe. It tightens the checks and loosens none.

The first call to `Prüfe` is currently asserted inline, and the counts are asserted right after it. If `nGeprüft` came out as 6, the failure would show only that number. The log text and the marks are what actually explain the result. So I store the result of `Prüfe` in a local `bool`, since `Assert.False` and `Assert.True` already accept it directly. Then I write the result, both counters, the log contents (or a note that the file is missing) and a dump of batch 400. The assertions follow in their original order.

For `GetAnz` I write one line per kind before its assertions, for kinds 1, 2, 4 and 2 | 4. With the data in this test, the expected output is 7, 5, 2 and 1. If the combined kind ever returned 2 instead of 1, the output would show at once whether kind 2 or kind 4 was already wrong. The extra calls only read counts from the batch tables, so they should not affect the asserted calls that follow. Passing the kind as an `int` variable instead of a literal keeps the same type as the `int` literals already passed as the third argument.

The second `Prüfe`, made after the faulty lines are deleted, is also stored in the `bool` before the assertion. It gets a log line with its result and counters and a dump of batch 400. Its expected output is the lines `P-1:1,P-6:1` and zero faults. I do not add an assertion on `nGeprüft` for this call. Whether `Prüfe` resets the counter or adds to it is not shown here, and guessing wrong would create a false failure.

The second process test needs no changes of its own. The locked batch 201 and the automatic batch 202 both go through `Verbuche`, so both now get before and after dumps. For 201, the output should show the lock holder `anna` in both dumps and `G-1:0` unchanged. For 202, the batch type should be gone after the run.

Nothing here changes what the tests assert or the order of their checks. Every existing `Assert` stays. The log file check in `Verbuche` fails at the same point but with a clearer message, and the temp file deletion makes the check test stricter. The program under test, its settings and its stored data are untouched, because all the new SQL reads without writing.

@@ -5,6 +5,7 @@
 using Pelsaria.PPJ.Runtime.Sql;
 using Pelsaria.ProFI.General;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pelsaria.ProFI.Fibu.Tests
 {
@@ -14,6 +15,14 @@
 	/// </summary>
 	public class StapelTests
 	{
+		// Test output: the logs and the batch state are written here so that a failing run can be explained.
+		readonly ITestOutputHelper Ausgabe;
+
+		public StapelTests(ITestOutputHelper ausgabe)
+		{
+			Ausgabe = ausgabe;
+		}
+
 		/// <summary>
 		/// Lists each remaining batch line as id:si_geprueft in insert order; lines that were
 		/// booked are no longer in fibu_stapel.
@@ -28,8 +37,17 @@
 			TestDb.Sql("INSERT INTO fibu_stapel (i_firm_refid, i_stapel_refid, c_urbelegid, d_beleg, i_konto, i_gegenkonto, n_betrag, c_text) SELECT 1, " + nStapel + ", b, current_date + t, k, g, n, 'Test' FROM (VALUES " + sZeilen + ") v(b, t, k, g, n)");
 		}
 
+		// Schreibt den Stand eines Stapels in die Testausgabe: verbliebene Zeilen, gebuchte Belegzeilen, Sperre und Automatik.
+		void Zeige(string sAnlass, int nStapel)
+		{
+			Ausgabe.WriteLine("--- " + sAnlass + ", Stapel " + nStapel + " ---");
+			Ausgabe.WriteLine("fibu_stapel: " + Zeilen(nStapel));
+			Ausgabe.WriteLine("fibu_belegzeile: " + Convert.ToString(TestDb.Wert("SELECT string_agg(c_belegnr || ':' || coalesce(c_benutzer, '-'), ',' ORDER BY c_belegnr) FROM fibu_belegzeile WHERE i_stapel_refid = " + nStapel)));
+			Ausgabe.WriteLine("fibu_stapelart: " + Convert.ToString(TestDb.Wert("SELECT 'gesperrt ' || coalesce(c_gesperrt, '-') || ', Automatik ' || si_automatik FROM fibu_stapelart WHERE i_stapel_refid = " + nStapel)));
+		}
+
 		// Startet Fibu.exe STAPEL=<n> mit eingeschalteter externer Stapelverbuchung; gibt das Stapelprotokoll zurück.
-		static string Verbuche(int nStapel)
+		string Verbuche(int nStapel)
 		{
 			string sVerzeichnis = Convert.ToString(TestDb.Wert("SELECT c_verzeichnis FROM fibu_firma WHERE i_firm_refid = 1"));
 			// Turns external batch booking on, allows postings up to a year ahead, and deletes the
@@ -37,9 +55,19 @@
 			TestDb.Sql("INSERT INTO fibu_systemdatum VALUES ('FI-externe Stapelverbuchung', '1') ON CONFLICT (c_parameter) DO UPDATE SET c_wert = '1'");
 			TestDb.Sql("UPDATE fibu_firma SET d_bebuchbar_bis = current_date + 365");
 			Directory.CreateDirectory(sVerzeichnis);
-			File.Delete(Path.Combine(sVerzeichnis, "fi_dstap_demo.txt"));
-			Assert.Equal(0, FibuLauf.Prozess("STAPEL=" + nStapel));
-			return File.ReadAllText(Path.Combine(sVerzeichnis, "fi_dstap_demo.txt"));
+			string sDatei = Path.Combine(sVerzeichnis, "fi_dstap_demo.txt");
+			File.Delete(sDatei);
+			Zeige("vor STAPEL=" + nStapel, nStapel);
+			var nExit = FibuLauf.Prozess("STAPEL=" + nStapel);
+			// The exit code, the log and the state afterwards are written out before any assertion,
+			// so that a failed run keeps its evidence.
+			string sProtokoll = File.Exists(sDatei) ? File.ReadAllText(sDatei) : null;
+			Ausgabe.WriteLine("Exitcode: " + nExit);
+			Ausgabe.WriteLine(sProtokoll ?? "(keine Protokolldatei " + sDatei + ")");
+			Zeige("nach STAPEL=" + nStapel, nStapel);
+			Assert.Equal(0, nExit);
+			Assert.True(sProtokoll != null, "Fibu.exe hat keine Protokolldatei " + sDatei + " geschrieben.");
+			return sProtokoll;
 		}
 
 		[Fact]
@@ -109,13 +137,19 @@
 			fcFi_Stapel Stapel400 = new fcFi_Stapel();
 			SalSqlHandle hSql = new SalSqlHandle();
 			SalNumber nGeprüft = 0, nFehler = 0;
+			// A log left behind by an earlier run must not satisfy the Contains checks below.
+			File.Delete(sDatei);
 			Protokoll.Init("Test", sDatei);
 			Assert.True(Protokoll.Open());
 			Assert.True(hSql.Connect() && Stapel400.Connect() && Stapel400.Connect2());
 
 			// Prüfe returns false because faults exist; all 7 lines are checked and marked 1
 			// (good) or 2 (faulty).
-			Assert.False(Stapel400.Prüfe("400", Protokoll, new fcFi_Hinweis(), hSql, hSql, hSql, ref nGeprüft, ref nFehler));
+			bool bOk = Stapel400.Prüfe("400", Protokoll, new fcFi_Hinweis(), hSql, hSql, hSql, ref nGeprüft, ref nFehler);
+			Ausgabe.WriteLine("Prüfe: " + bOk + ", geprüft " + (int)nGeprüft + ", fehlerhaft " + (int)nFehler);
+			Ausgabe.WriteLine(File.Exists(sDatei) ? File.ReadAllText(sDatei) : "(keine Protokolldatei " + sDatei + ")");
+			Zeige("nach Prüfe", 400);
+			Assert.False(bOk);
 			Assert.Equal(7, (int)nGeprüft);
 			Assert.Equal(5, (int)nFehler);
 			Assert.Equal("P-1:1,P-2:2,P-3:2,P-4:2,P-5:2,P-6:1,P-7:2", Zeilen(400));
@@ -124,6 +158,8 @@
 				Assert.Contains(sFehler, s);
 			// Kind 1 counts all 7 lines, kind 2 the 5 faulty ones, and kind 4 the 2 future-dated
 			// ones (P-5, P-6); 2|4 gives 1, namely P-5, which is both faulty and future-dated.
+			foreach(int nArt in new[] { 1, 2, 4, 2 | 4 })
+				Ausgabe.WriteLine("GetAnz Art " + nArt + ": " + (int)Stapel400.GetAnz(hSql, 400, nArt));
 			Assert.Equal(7, (int)Stapel400.GetAnz(hSql, 400, 1));
 			Assert.Equal(5, (int)Stapel400.GetAnz(hSql, 400, 2));
 			Assert.Equal(2, (int)Stapel400.GetAnz(hSql, 400, 4));
@@ -131,7 +167,10 @@
 
 			TestDb.Sql("DELETE FROM fibu_stapel WHERE c_urbelegid IN ('P-2', 'P-3', 'P-4', 'P-5', 'P-7')");
 			// With only P-1 and P-6 left, Prüfe succeeds and reports no faults.
-			Assert.True(Stapel400.Prüfe("400", Protokoll, new fcFi_Hinweis(), hSql, hSql, hSql, ref nGeprüft, ref nFehler));
+			bOk = Stapel400.Prüfe("400", Protokoll, new fcFi_Hinweis(), hSql, hSql, hSql, ref nGeprüft, ref nFehler);
+			Ausgabe.WriteLine("zweites Prüfe: " + bOk + ", geprüft " + (int)nGeprüft + ", fehlerhaft " + (int)nFehler);
+			Zeige("nach zweitem Prüfe", 400);
+			Assert.True(bOk);
 			Assert.Equal(0, (int)nFehler);
 			TestDb.Sql("UPDATE fibu_stapel SET si_geprueft = 0; UPDATE fibu_stapelart SET si_automatik = 4 WHERE i_stapel_refid = 400");
 			// With all marks reset and the batch switched to si_automatik 4, kind 2 counts zero.
